Once a follower NPC spots a player, it chases them forever. It never stops, however far the player gets ahead. The `Done` state exists but nothing ever enters it, so there is no way to tune an NPC to give up.

Designers want an optional setting per NPC:
- a distance beyond which the chase is abandoned,
- a grace period before giving up, so a player who briefly steps out of range is still pursued.

After giving up, the NPC should stand still and ignore further sightings until it is re-enabled. NPCs left at the default settings must behave exactly as they do today.

Today the follower only changes state in one direction. `OnPlayerEnteredVision` moves it from Idle to Following, stores the player's transform, fires the exclamation particle and charge sound, and starts the processing routine. After that, `ProcessInput` recalculates a path to `targetPlayer.position` on every call and returns a direction whenever the path is non-empty. Nothing ever leaves Following. The enum declares `Done`, but no line assigns it, so a chase, once begun, only ends when the NPC is disabled and `OnEnable` resets it. That leaves the level designer with no way to make a guard lose interest in a player who has clearly escaped.

The need is a tunable give-up rule. The obvious measure is the distance between the NPC and its target, taken in the horizontal plane. The steering code already treats the world as flat: node positions map their y to world z, and the offset is built from a node point with a y of zero. So I zero the y component of the delta before measuring. That way a height difference, such as a player standing on a step, does not count toward escaping.

A bare distance check would be twitchy. A player who dips just past the threshold for a single frame would end the chase. So besides `giveUpDistance` I add `giveUpDelay`, the number of seconds the player has to stay beyond that distance before the NPC quits. To track this I keep a nullable `outOfRangeSince`:
- It is set to `Time.time` on the first call where the target is too far.
- It is cleared whenever the target comes back within range.
- The check passes once `Time.time - outOfRangeSince.Value >= giveUpDelay`.

A nullable float is clearer than a negative sentinel and costs nothing here.

When the check passes, the NPC moves to `State.Done`, drops `targetPlayer`, and `ProcessInput` returns null. I deliberately go to Done rather than back to Idle. In Idle, the next `OnPlayerEnteredVision` would call `StartProcessingRoutine` again, while the routine started by the first sighting is probably still running and simply receiving nulls. Starting it a second time risks two routines driving the same NPC. Done keeps the switch in `OnPlayerEnteredVision` ignoring further sightings, which it already does for any state other than Idle. Re-enabling the NPC remains the way to reset it, because `OnEnable` already puts it back in Idle with no target. I extend that method to clear `outOfRangeSince` too, and update its summary to say it also revives an NPC that gave up.

The default has to preserve current behaviour. So a `giveUpDistance` of zero or less disables the rule entirely: the helper returns false before it measures anything. With the serialized default of 0.0, every existing NPC keeps chasing exactly as it does now. The delay defaults to 0.0 as well. That means a designer who only sets a distance gets an immediate give-up: on the first out-of-range call, `outOfRangeSince` equals `Time.time`, and the difference of zero satisfies `>=`.

Two examples with `giveUpDistance` 10 and `giveUpDelay` 2:
- The player is 12 units away horizontally. Today `ProcessInput` keeps returning a direction along the path indefinitely. With the new rule, the first call records the time and still steers. Calls within the next two seconds keep steering. The first call at or past two seconds switches to Done and returns null, and every call after that returns null because the state is no longer Following.
- The player is 8 units away, or 12 away but comes back to 8 after one second. The timer is cleared, and the output is identical to today: a direction chosen by the larger axis of the offset, with z winning ties.

The check sits inside the existing `targetPlayer != null && currentState == State.Following` guard, before the path is calculated. This has two benefits. The helper can dereference `targetPlayer` safely, and a give-up call skips the pathfinding cost. I compare squared magnitudes to avoid a square root on every call, which matters a little since this runs on every processing tick.

I also reset `outOfRangeSince` in the Idle case of `OnPlayerEnteredVision` when a new chase starts. `OnEnable` normally covers it already, but clearing it where the chase begins keeps the timer from ever carrying over between chases. I update the comment there to say that Done also stays put, and the closing comment in `ProcessInput` to say that a give-up is one of the cases that yields no move.

I do not try to stop the charge sound or the processing routine on give-up. This file only calls `Play` on the audio controller and `StartProcessingRoutine` on the base class. Whether matching stop calls exist still has to be checked, and returning null already leaves the NPC standing still.

A test should pin down the following:
- With `giveUpDistance` at zero, a distant target is followed indefinitely.
- With a positive distance and zero delay, the first out-of-range call returns null and leaves the state at Done.
- With a positive delay, steering continues until the delay has elapsed.
- Returning within range resets the timer.
- A sighting after giving up does not restart the chase.
- Re-enabling the component lets a new sighting start one again.

@@ -23,6 +23,21 @@
 
         [SerializeField]
         AudioSourceController chargeSounds;
+
+        /// <summary>
+        /// Horizontal distance to the target beyond which the chase is abandoned.
+        /// Zero or less means the NPC never gives up.
+        /// </summary>
+        [SerializeField]
+        float giveUpDistance = 0.0f;
+
+        /// <summary>
+        /// Seconds the target has to stay beyond giveUpDistance before the chase is abandoned.
+        /// </summary>
+        [SerializeField]
+        float giveUpDelay = 0.0f;
+
+        float? outOfRangeSince;
         
         Transform targetPlayer;
         State currentState;
@@ -34,12 +49,13 @@
 
         /// <summary>
         /// Re-enabling puts the NPC back to Idle with no target, so it has to spot a player again
-        /// before it moves.
+        /// before it moves. This is also the way to revive an NPC that gave up its chase.
         /// </summary>
         protected override void OnEnable()
         {
             targetPlayer = null;
             currentState = State.Idle;
+            outOfRangeSince = null;
             
             base.OnEnable();
         }
@@ -47,12 +63,14 @@
         void OnPlayerEnteredVision(GameObject player)
         {
             // The vision area can raise this on every physics step while a player stays in view,
-            // so only Idle reacts. Effects and the routine start once.
+            // so only Idle reacts. Effects and the routine start once. An NPC that gave up stays
+            // Done and ignores further sightings until it is re-enabled.
             switch (currentState)
             {
                 case State.Idle:
                     currentState = State.Following;
                     targetPlayer = player.transform;
+                    outOfRangeSince = null;
                     exclamationParticle.Play();
                     chargeSounds.Play();
                     StartProcessingRoutine();
@@ -60,10 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// True once the target has stayed farther than giveUpDistance (ignoring height) for at
+        /// least giveUpDelay seconds. Always false when giveUpDistance is zero or less.
+        /// </summary>
+        bool ShouldGiveUp()
+        {
+            if (giveUpDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            Vector3 delta = targetPlayer.position - transform.position;
+            delta.y = 0.0f;
+
+            if (delta.sqrMagnitude <= giveUpDistance * giveUpDistance)
+            {
+                outOfRangeSince = null;
+                return false;
+            }
+
+            if (outOfRangeSince == null)
+            {
+                outOfRangeSince = Time.time;
+            }
+
+            return Time.time - outOfRangeSince.Value >= giveUpDelay;
+        }
+
         protected override CharacterMoveDirection? ProcessInput()
         {
             if (targetPlayer != null && currentState == State.Following)
             {
+                if (ShouldGiveUp())
+                {
+                    currentState = State.Done;
+                    targetPlayer = null;
+                    return null;
+                }
+
                 // The path is recalculated on every call, so it follows the player as they move.
                 List<AIPathfinding.Node> path = AIPathfinding.Instance.CalculatePath(
                                                                                      transform.position,
@@ -104,8 +157,8 @@
                 }
             }
 
-            // There is no move when there is no target, the NPC is not following, or the path is
-            // missing or empty.
+            // There is no move when there is no target, the NPC is not following (including after
+            // it gave up), or the path is missing or empty.
             return null;
         }
     }
